The mission timer looks exactly the same whether a countdown has minutes left or only a few seconds. Players get no visual cue that a timed side mission is about to fail or finish. When little time remains, the countdown text should change to a clearly different colour, by default red for the last 10 seconds. Designers should be able to adjust or disable this per scene.

Today FixedUpdate counts `currentTime` down by `Time.fixedDeltaTime` and clamps it at zero. It builds `displayMessage` in one of two formats: tenths at 60 seconds or less, and minutes:seconds above that. It only ever writes that string to `timerText.text`. Nothing about the text's look depends on how much time is left, so "Mission Timer: 42.3" and "Mission Timer: 3.1" appear in the same colour. A fail-type timer ends with the mission removed, so this is exactly the moment the player most needs a warning.

I want two inspector fields next to the existing `activePosition` and `inactivePosition`. The first is `warningTime`, a threshold in seconds, defaulting to 10. The second is `warningColor`, defaulting to `Color.red`. A threshold of zero or less turns the warning off. While the countdown runs and `timerText` exists, the text colour becomes `warningColor` when `currentTime <= warningTime` and otherwise goes back to the text's normal colour.

The normal colour needs care. I could add a third public "normal colour" field, but that would override whatever colour the designer already set on the Text component in every scene, which is a change nobody asked for. Capturing the colour in Awake is also unreliable. Setup code probably assigns `timerText` after the component has woken, and the tests do exactly that. So I record the colour lazily, the first time FixedUpdate touches `timerText`, and guard it with a private flag. It is taken before any warning colour has been applied, so it is the designer's own colour.

Edge cases: the comparison is inclusive, so a countdown sitting at exactly 10.0 already shows the warning. When the timer reaches zero, FixedUpdate still writes the "0.0" text in that same step, and 0 <= 10 keeps it red while the panel slides toward `inactivePosition`. That is fine, because the colour is only recomputed while `usingTimer` is true. The next `startTimer` with, say, 89 seconds restores the normal colour on its first step, since 89 > 10. `checkTurnOff` and `stopTimer` need no changes. The text strings stay exactly as they are, so "Mission Timer: 0.0" and "Mission Timer: 1:29" are unaffected.

Examples: at 42.3 seconds the text reads "Mission Timer: 42.3" in the original colour, both now and afterwards. At 9.5 seconds it reads "Mission Timer: 9.5". Today that is in the original colour, and afterwards it is in `warningColor`. With `warningTime` set to 0, the colour never changes. A test should pin these cases down: the colour is unchanged for a long countdown, it switches at or below the threshold, it is never applied when the threshold is disabled, and it goes back to the original colour when a new long timer starts.

@@ -17,6 +17,13 @@
 
 	public Vector3 activePosition = new Vector3(0,0,0);
 	public Vector3 inactivePosition = new Vector3(0,1000,0);
+
+	// At or below this many seconds the text switches to warningColor. Zero or less turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+
+	private Color normalColor;
+	private bool hasNormalColor;
 
 	private bool usingTimer;
 
@@ -75,7 +82,14 @@
 				}
 				if(timerText)
 				{
+					// The first colour seen is the designer's own, so it can be restored after a warning.
+					if(!hasNormalColor)
+					{
+						normalColor = timerText.color;
+						hasNormalColor = true;
+					}
 					timerText.text = displayMessage;
+					timerText.color = (warningTime > 0f && currentTime <= warningTime) ? warningColor : normalColor;
 				}
 			
 		}else{
